The UI registers localization so that pages can read their texts from the Resources folder, but nothing ever picks a culture for a request. Every user therefore sees the texts in whatever culture the server process happens to run in, and there is no way to show the UI in another language or to let a user switch it. We want the supported cultures and a default to be settable in configuration, the browser's language honoured, and a way for the user to choose a culture that sticks across visits. An unconfigured deployment should behave exactly as today.

Today the startup code calls AddLocalization with ResourcesPath set to "Resources", and the comment says the pages inject IStringLocalizer<App>. That localizer looks up resources by the current UI culture of the thread. The pipeline is UseExceptionHandler, UseStaticFiles, UseRouting, then the hub, the Razor pages and the fallback to _Host. No request localization middleware appears anywhere, so CultureInfo.CurrentUICulture is never set per request. It stays whatever the server process started with. Translated resource files, if the project ships any, can never be reached by a user whose browser asks for another language.

In Blazor Server the culture a circuit runs in is taken from the requests that open it: the _Host render and the hub connection. So the culture has to be set in the middleware pipeline before those endpoints run, and a user's choice has to live somewhere both requests carry. The framework's RequestLocalizationMiddleware does exactly that. Its default providers read the query string, the culture cookie and Accept-Language, in that order, and they check the result against the supported cultures in RequestLocalizationOptions. I want to use that rather than set CultureInfo by hand in a custom middleware or inside a component. A hand-rolled version would just duplicate the provider chain and the cookie format.

Configuration follows the file's existing style of flat keys read through configuration["..."], as ApiUrl and UpdaterUrl are. I add "Localization:SupportedCultures" as a comma-separated list and an optional "Localization:DefaultCulture". A comma list also works from a single environment variable, which an array section would not. A small private helper splits the value with RemoveEmptyEntries and TrimEntries, and returns an empty array when the key is absent. Every place that needs the list goes through that helper, so they cannot disagree.

Backwards compatibility decides the shape. If no cultures are configured, nothing new happens at all. AddUiServices skips configuring RequestLocalizationOptions, the new UseUiLocalization extension does not add the middleware, and the culture switch endpoint is not mapped. I could call UseRequestLocalization unconditionally, since its defaults would mostly keep the server culture. But "mostly" is not "exactly", and a deployment that never set these keys should see the same pipeline it sees today. A DefaultCulture without SupportedCultures is ignored for the same reason.

When cultures are configured, the options get the listed cultures as both supported cultures and supported UI cultures. The default is DefaultCulture if it is set and not blank, otherwise the first listed culture. I check for blank explicitly because an empty configuration value comes back as an empty string, not null, and SetDefaultCulture with an empty name would quietly select the invariant culture. An invalid culture name surfaces as a CultureNotFoundException when the options are first built, which means at startup, when the pipeline constructs the localization middleware. That is unlike a bad UpdaterUrl, which fails late, as the existing comment admits.

Placement in the pipeline: UseUiLocalization goes right after UseStaticFiles and before UseRouting. Files in wwwroot are answered earlier and have no use for a culture. Everything that reaches the hub, the pages or _Host has its culture set first. The header comment at the top of the file lists the stages a request passes through, so it has to mention the culture stage and the new endpoint too, or it becomes false.

For switching, the usual Blazor Server pattern is a GET that writes the culture cookie and redirects back, because a component cannot set a cookie over the circuit. MapUiCultureSwitch maps "/culture/set" with a required culture query value and an optional redirectUri. The culture must match one of the configured ones, case-insensitively, and the canonical listed spelling is what gets stored. Anything else gets a 400, so the cookie never holds a culture the middleware would reject anyway. The cookie uses CookieRequestCultureProvider.DefaultCookieName and MakeCookieValue, so the middleware's own cookie provider reads it back. It gets a one-year expiry, so the choice survives closing the browser. The redirect goes through Results.LocalRedirect, with "/" when redirectUri is missing or empty, so the endpoint only returns to pages of this app.

An example with SupportedCultures "uk-UA,en-US" and no DefaultCulture. A first visit whose browser sends Accept-Language "en-US" now renders _Host and starts the circuit in en-US. Today the same visit runs in the server's culture. A browser sending only "fr-FR" falls back to uk-UA, the first listed culture. GET /culture/set?culture=EN-us&redirectUri=/receipts writes the cookie value "c=en-US|uic=en-US" and answers 302 to /receipts, and later visits run in en-US whatever the browser sends. The same path today is matched by the fallback and gets _Host, where the Blazor router finds no such route. With culture=fr-FR it answers 400. Without the keys set, that path still falls through to _Host as before.

Edge cases. A missing culture parameter is rejected by minimal API binding with 400 before my code runs. A redirectUri that is not local makes LocalRedirect throw while executing. That goes through the existing exception handler to /Error rather than redirecting off-site, which I accept for a malformed link. Because the circuit keeps the culture it started with, a switch only takes effect after the redirect reloads the page. That is why the endpoint redirects instead of returning content. The rest of AddUiServices, the HttpClients and all scoped services stay exactly as they are.

The new extension methods live in UiServices next to AddUiServices. The host calls them, and a test host can call them the same way. They need Microsoft.AspNetCore.Localization for RequestCulture and CookieRequestCultureProvider, so that using is added. RequestLocalizationOptions, Results and CookieOptions come from namespaces the web SDK already imports implicitly.

Tests should pin several things. With no Localization keys, the service collection holds no configured RequestLocalizationOptions and "/culture/set" is not routed. With "uk-UA,en-US", Accept-Language en-US yields en-US and an unknown language yields uk-UA. A DefaultCulture of en-US overrides the first entry. The switch endpoint stores the canonical casing, redirects to "/" when redirectUri is missing, and returns 400 for an unlisted culture.

@@ -1,13 +1,15 @@
 /*
  * Starts the Blazor Server UI. It builds the host, registers Razor Pages under /src/Pages, the
  * Blazor circuit services and the UI's own services through AddUiServices, then sets up the
- * request pipeline and runs. Requests pass through the exception handler, static files and routing
- * before the Blazor hub, the Razor pages and the fallback to _Host.
+ * request pipeline and runs. Requests pass through the exception handler, static files, the
+ * request culture (when cultures are configured) and routing before the Blazor hub, the Razor
+ * pages, the culture switch and the fallback to _Host.
  */
 using AltaLia.EReceipt.WebUI.Services;
 using AltaLia.EReceipt.WebUI.Services.HttpServices;
 using AltaLia.EReceipt.WebUI.Services.Interfaces;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Localization;
 using AltaLia.EReceipt.WebUI;
 using Toolbelt.Blazor.Extensions.DependencyInjection;
 
@@ -28,9 +30,15 @@
 app.UseExceptionHandler("/Error");
 // Files in wwwroot are answered here and never reach endpoint matching.
 app.UseStaticFiles();
+// Sets the request's culture before the hub and _Host run, so a circuit starts in the user's
+// culture. Does nothing unless Localization:SupportedCultures is set.
+app.UseUiLocalization();
 app.UseRouting();
 app.MapBlazorHub();
 app.MapRazorPages();
+// "/culture/set" stores the chosen culture in the culture cookie; mapped only when cultures are
+// configured.
+app.MapUiCultureSwitch();
 // Any path that no file, hub or page matches gets _Host, which starts the Blazor app, so the app's
 // own routes work on reload.
 app.MapFallbackToPage("/_Host");
@@ -50,6 +58,21 @@
             // IStringLocalizer<App>, as the pages inject it, reads its texts from the Resources
             // folder.
             services.AddLocalization(options => options.ResourcesPath = "Resources");
+            // The culture of a request comes from the query string, the culture cookie or the
+            // browser's Accept-Language, limited to "Localization:SupportedCultures"; the default is
+            // "Localization:DefaultCulture", or else the first culture listed.
+            var cultures = SupportedCultures(configuration);
+            if (cultures.Length > 0)
+            {
+                services.Configure<RequestLocalizationOptions>(options =>
+                {
+                    var configured = configuration["Localization:DefaultCulture"];
+                    var defaultCulture = string.IsNullOrWhiteSpace(configured) ? cultures[0] : configured.Trim();
+                    options.SetDefaultCulture(defaultCulture)
+                        .AddSupportedCultures(cultures)
+                        .AddSupportedUICultures(cultures);
+                });
+            }
             // Only the core authorization services; the state they check comes from
             // CustomAuthStateProvider registered below.
             services.AddAuthorizationCore();
@@ -106,5 +129,51 @@
             services.AddScoped<UpdateHttpService>();
             services.AddScoped<UserHttpService>();
         }
+
+        /// <summary>
+        /// Sets each request's culture when "Localization:SupportedCultures" lists any; otherwise
+        /// requests keep the server's culture as before.
+        /// </summary>
+        public static WebApplication UseUiLocalization(this WebApplication app)
+        {
+            if (SupportedCultures(app.Configuration).Length > 0)
+            {
+                app.UseRequestLocalization();
+            }
+            return app;
+        }
+
+        /// <summary>
+        /// Maps "/culture/set?culture=...&amp;redirectUri=...", which stores a configured culture in
+        /// the culture cookie and goes back to the page; the circuit picks it up on that reload.
+        /// </summary>
+        public static WebApplication MapUiCultureSwitch(this WebApplication app)
+        {
+            var cultures = SupportedCultures(app.Configuration);
+            if (cultures.Length == 0)
+            {
+                return app;
+            }
+            app.MapGet("/culture/set", (HttpContext context, string culture, string? redirectUri) =>
+            {
+                var match = cultures.FirstOrDefault(c => string.Equals(c, culture, StringComparison.OrdinalIgnoreCase));
+                if (match is null)
+                {
+                    return Results.BadRequest();
+                }
+                context.Response.Cookies.Append(
+                    CookieRequestCultureProvider.DefaultCookieName,
+                    CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(match)),
+                    new CookieOptions { Expires = DateTimeOffset.UtcNow.AddYears(1) });
+                return Results.LocalRedirect(string.IsNullOrEmpty(redirectUri) ? "/" : redirectUri);
+            });
+            return app;
+        }
+
+        /// <summary>The culture names in "Localization:SupportedCultures", separated by commas.</summary>
+        private static string[] SupportedCultures(IConfiguration configuration) =>
+            configuration["Localization:SupportedCultures"]
+                ?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            ?? Array.Empty<string>();
     }
 }
